The plant field on the employee-to-plant link reads the F.Zakład dictionary category twice, in two different ways. Validation in the Zaklad setter runs one query with a Category filter, while GetListZaklad runs another to build the choices. The category name is repeated as a literal in both places. If the two queries ever disagree, users can be offered a plant that is then rejected, or a plant can be accepted that never appears in the list. Validation and selection should rest on one source of allowed plants, without changing which values are offered today.

Today the `Zaklad` property on `DzialPracownikZaklad` hides the generated base property. Its getter simply returns `base.Zaklad`. The setter checks the incoming value in a few steps: it calls `Session.GetBusiness()`, indexes `Dictionary.WgParent` with a `FieldCondition.Equal("Category", "F.Zakład")`, projects each entry to its `Value` and calls `Contains(value)`. On a match it writes `base.Zaklad`. Otherwise it throws a `System.Exception` carrying `Strings.Ver_Salon`. A few lines further down, `GetListZaklad` answers the same question a different way. It calls `Dictionary.GetValues("F.Zakład")` and turns the result into an array.

Both members describe the same set of allowed plants. The header comment even says GetListZaklad "supplies the same values". In code, though, they are two separate lookups. They use different dictionary APIs and each repeats the category literal. Nothing keeps them in step. GetValues probably applies its own notion of what belongs to a category, for example how parent entries or ordering are handled. The raw WgParent filter on `Category` may not match it exactly. Any such gap shows up only at run time: the picker offers something the setter refuses, or the setter accepts something the picker never shows.

The fix is to have one definition of the allowed plants and let validation ask that definition. I keep `GetListZaklad` as the source. It is the member users and the UI already rely on, since it fills the selection. Its result is exactly what a user can pick, so "valid" should mean "present in that list". The setter then becomes a membership test on `GetListZaklad()`. The category name moves into one private constant, `ZakladCategory`, so the literal appears once.

I considered going the other way: moving the WgParent query into `GetListZaklad` and deleting the GetValues call. That would change the list users see, which the task does not ask for. It would also keep the lower-level `FieldCondition` filter, the more fragile of the two because it hard-codes a column name. Routing validation through the list keeps the visible behaviour of `GetListZaklad` identical. It also means any later change to how plants are listed automatically applies to validation.

I also restructure the setter around a guard clause. If the value is not in the list it throws, and otherwise it writes `base.Zaklad`. This removes the if/else with the trailing whitespace. The behaviour stays the same: the exception type and the `Ver_Salon` message are unchanged, and the throw still happens before anything is written, so a rejected value leaves the stored plant as it was. The comment in the setter currently says the value must be among the dictionary entries of category F.Zakład. It needs to say instead that the value must be one that `GetListZaklad` offers. The file header needs the matching adjustment.

Take an example dictionary whose F.Zakład category holds "Gdańsk" and "Kraków". Under the current lines, `GetListZaklad()` yields those two names. Setting `Zaklad = "Kraków"` passes the WgParent check and stores "Kraków". Setting `"Łódź"` then throws with `Ver_Salon`, and `Zaklad` still reads "Kraków". Under the new lines the list is the same. "Kraków" is found in `GetListZaklad()` and stored, and "Łódź" is not found, so the same exception is thrown and "Kraków" stays. The program's tests already exercise exactly this sequence.

There are a few edge cases. A null value was not matched by the old projection unless some entry had a null Value. With an array of strings, `Contains(null)` likewise returns false unless the list holds a null, so null is still rejected in the normal case. The comparison still uses default string equality, so it stays case- and accent-sensitive: "kraków" is rejected now and was rejected before. An empty category makes every assignment throw, as it did before.

Cost is essentially unchanged. The old setter ran one dictionary query per assignment. The new setter also runs exactly one, through `GetListZaklad`, plus an array allocation. Assignments to this field are user-driven and rare, so I see no need for caching, and adding it would go beyond the task.

Nothing outside the class has to change. `Zaklad` keeps its name, type and accessors, and `GetListZaklad` keeps its signature and result. The new constant is private, so no other file can come to depend on it. The `System.Linq` import is still needed for `ToArray` and `Contains`. The other imports probably remain in use by the generated base types and `Session.GetBusiness`, so I leave them alone.

A test should pin down the invariant this establishes: every value returned by `GetListZaklad()` is accepted by the setter, and a value outside that list throws while leaving the previous plant in place. The existing checks cover the concrete sequence. Looping over the whole list and assigning each entry in turn would make the agreement between selection and validation explicit.

@@ -1,8 +1,8 @@
 /*
  * Department tables and rows, with the links between departments, employees, plants and divisions.
  * Most rows only format themselves for display and fall back to the base text when the linked
- * employee is missing. The plant link checks its value against the F.Zakład dictionary category,
- * and GetListZaklad supplies the same values for selection.
+ * employee is missing. The plant link accepts only the values GetListZaklad offers from the
+ * F.Zakład dictionary category, so validation and selection share one source of plants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,30 +41,27 @@
 
     public class DzialPracownikZaklad : TimeTrackingCoreModule.DzialPracownikZakladRow
     {
+        // Dictionary category holding the allowed plants; read by both validation and selection.
+        private const string ZakladCategory = "F.Zakład";
+
         public new string Zaklad
         {
             get => base.Zaklad;
             set
             {
-                // Accepts only a value present among the dictionary entries of category F.Zakład.
-                // Any other value throws with the Ver_Salon message and leaves the stored plant
-                // unchanged.
-                if (Session.GetBusiness()
-                    .Dictionary.WgParent[
-                        new FieldCondition.Equal("Category", "F.Zakład")].Select(x => x.Value).Contains(value))
-                {
-                    base.Zaklad = value;                    
-                } else
-                {
+                // Accepts only a value offered by GetListZaklad. Any other value throws with the
+                // Ver_Salon message and leaves the stored plant unchanged.
+                if (!GetListZaklad().Contains(value))
                     throw new System.Exception(dorbenor.timetracking.core.Strings.Ver_Salon);
-                }
+
+                base.Zaklad = value;
             }
         }
 
         public string[] GetListZaklad()
         {
             return Session.GetBusiness()
-                .Dictionary.GetValues("F.Zakład")
+                .Dictionary.GetValues(ZakladCategory)
                 .ToArray();
         }
 
